The retry policy tests only cover a caller's condition that always agrees to another attempt, so the policy's maximum is the only thing ever shown to stop retries. A binding that ignored a refusal would go unnoticed. Please cover a caller's condition that says no, both on the first failure and after one retry, well below the maximum, with the service error still reaching the caller.

RetryTwice stands in for a caller's own retry condition and backoff strategy. Its ShouldRetry notes the pool id, the retry count and whether the error names ResourceNotFoundException, and then returns true whatever it was given. The assertion on retry.Seen therefore expects two entries, with counts 0 and 1, because the third failure meets the policy's limit of 2 and is thrown without asking. That shows that the condition is called and that the limit holds. It says nothing about whether the returned boolean matters, since a binding that called the condition and threw its answer away would produce the same two entries.

The missing half is a refusal, so the helper needs a way to say no. I give RetryTwice a public field, RefuseFrom, holding the retry count at which it starts refusing, and let ShouldRetry return whether the count is still below it. The default is int.MaxValue, so an instance made with a plain constructor call agrees to every retry as it does now, and the existing expectation of two entries keeps its meaning. A separate class for refusing would repeat the recording and the cast to DescribeIdentityPoolRequest for the sake of one return value. The summary comment says that the class always asks for a retry, which stops being true, so its wording has to follow.

The limit in the new case matters. With 2, a refusal at count 1 would be followed closely by the limit, and only the missing third attempt would tell the two apart, which Seen does not record. I use 5 instead. If the answer were ignored, the condition would be asked after each of the first five failures and Seen would hold counts 0 to 4, so the failure would be obvious.

Two values are worth pinning. With RefuseFrom at 0, the first call has a count of 0, 0 < 0 is false, and Seen should end as the single entry "us-east-1:none 0 True". With RefuseFrom at 1, the first call gives 0 < 1 and agrees, the second gives 1 < 1 and refuses, so Seen should hold counts 0 and 1 and nothing more. Under the present ShouldRetry both calls return true, and neither situation can be set up at all. The second value also guards against a binding that consults the condition only once and then carries on by itself.

A refusal should also leave the caller with the service's error rather than something about retrying, so I check that the thrown AmazonClientException still names ResourceNotFoundException. I leave the backoff strategy alone: its delay stays 0, so the new case adds no deliberate waiting. The other binding tests that share this file's helpers use TestApplication, which is not affected.

@@ -51,17 +51,19 @@
 
         /// <summary>
         /// Serves as both retry condition and backoff strategy. It records the pool id, the retry
-        /// count and whether the error names ResourceNotFoundException, always asks for a retry
-        /// with a delay of 0, and leaves it to the policy's maximum to end the retries. The cast
+        /// count and whether the error names ResourceNotFoundException, and asks for a retry with
+        /// a delay of 0 while the retry count is below RefuseFrom. Unless a test sets RefuseFrom,
+        /// it never refuses and leaves it to the policy's maximum to end the retries. The cast
         /// limits it to DescribeIdentityPoolRequest; any other request throws InvalidCastException.
         /// </summary>
         class RetryTwice : Java.Lang.Object, RetryPolicy.IRetryCondition, RetryPolicy.IBackoffStrategy
         {
             public readonly List<string> Seen = new List<string>();
+            public int RefuseFrom = int.MaxValue;
             public bool ShouldRetry(AmazonWebServiceRequest request, AmazonClientException exception, int retries)
             {
                 Seen.Add(((DescribeIdentityPoolRequest)request).IdentityPoolId + " " + retries + " " + exception.Message.Contains("ResourceNotFoundException"));
-                return true;
+                return retries < RefuseFrom;
             }
             public long DelayBeforeNextRetry(AmazonWebServiceRequest request, AmazonClientException exception, int retries) => 0;
         }
@@ -162,6 +164,26 @@
             // retry counts 0 and 1. The third failure reaches the limit and is thrown without
             // asking, so only two entries appear.
             Assert.Equal(new[] { "us-east-1:none 0 True", "us-east-1:none 1 True" }, retry.Seen);
+        }
+
+        [Fact]
+        public void RetryConditionThatRefusesEndsRetriesBeforeTheLimit()
+        {
+            // The limit of 5 is never reached here, so only the condition's answer can end the
+            // retries. The service's own error still reaches the caller.
+            List<string> SeenWhenRefusingFrom(int retries)
+            {
+                var retry = new RetryTwice { RefuseFrom = retries };
+                var policy = new RetryPolicy(retry, retry, 5, false);
+                var client = new AmazonCognitoIdentityClient(Keys, new ClientConfiguration { RetryPolicy = policy });
+                var e = Assert.Throws<AmazonClientException>(() => client.DescribeIdentityPool(new DescribeIdentityPoolRequest().WithIdentityPoolId("us-east-1:none")));
+                Assert.Contains("ResourceNotFoundException", e.Message);
+                return retry.Seen;
+            }
+            // Refused at once, the request is not retried and the condition is asked only once.
+            Assert.Equal(new[] { "us-east-1:none 0 True" }, SeenWhenRefusingFrom(0));
+            // One retry is granted; the refusal after it is the last question asked.
+            Assert.Equal(new[] { "us-east-1:none 0 True", "us-east-1:none 1 True" }, SeenWhenRefusingFrom(1));
         }
 
         [Fact]
